The splash screen can only tell the user what the program is doing through a line of status text. There is no indication of how far start-up has come, so a long start with slowly changing messages looks as if it has stalled.

Start-up code should be able to set a percentage through a Progress property on the splash form and have it appear as a thin bar along the bottom edge of the picture. Out-of-range values must be harmless, and a negative value means no bar. As long as nobody sets a percentage, the splash must look exactly as it does now.

The form holds one piece of state that the user gets to see, the string m_StatusInfo. Setting StatusInfo stores the text and calls ChangeStatusText, which moves to the UI thread if needed, repaints the picture and draws the text on top. Nothing in that path carries an amount. A caller who knows that start-up is 45 percent done can only write the number into the message, and a message that stays the same for a while gives the user no clue how much is left.

I want a second value beside the text that goes through the same path. An int field with a public Progress property fits the pattern already here: the setter stores the value and calls ChangeStatusText. That way it inherits the move to the UI thread and the rule stated at the top of ChangeStatusText, that an invoke or drawing error is swallowed and never reaches the caller. A separate drawing method with its own thread check would duplicate all that. It would also have to cope with the picture repaint in ChangeStatusText, which would wipe a bar drawn elsewhere on every new message. With both drawn in one pass, a text update keeps the bar and a progress update keeps the text.

A ProgressBar control is the other obvious candidate. It would need layout on the form and would cover part of the picture even when unused unless its visibility were managed as well. It would also bring the system look onto a picture that is otherwise painted over by hand. Two filled rectangles on the Graphics object that ChangeStatusText already creates are enough, and I can use the LightBlue of the status text for the filled part, with a dark track behind it so that the remaining part can be seen.

The unset state has to differ from zero. Zero percent is a legitimate start and should show an empty track, while a program that never touches the property must see no bar at all. I therefore start the field at -1 and leave the drawing helper at once when the value is negative. CStartSplash creates the form, sets StatusInfo and calls ChangeStatusText directly; those calls keep working, and with the field at -1 they draw nothing new.

The setter clamps to the range -1 to 100. A progress count that overshoots by a little should not paint past the picture or throw during start-up. Setting 150 stores 100, and setting -20 stores -1 and hides the bar again. The getter returns the clamped value, so a caller reads back what is really shown.

For the geometry I take the client rectangle of the Starting picture box rather than fixed coordinates, since its size comes from resources. The bar is 4 pixels high and sits at the bottom edge. With a client area 400 wide and 320 high, Progress = 45 gives a track from y 316 across all 400 pixels and a filled part of 400 * 45 / 100 = 180 pixels. Under the present lines the same moment in start-up shows only the text, because there is no value to draw from. At 100 the filled part is the full 400, and at 0 it is empty.

I draw the bar straight after creating the Graphics object, before the text, so that on a low picture the text stays on top of the bar. Light blue text over the light blue part would still be hard to read, so the real picture size should be checked once by eye. The bar also shares a limit with the text: it is painted through CreateGraphics and not in a Paint handler, so a repaint by the system can erase it until the next update. Changing that would alter how the text behaves too, and I leave it alone.

A test should pin down the clamping, with -20, 0, 45, 100 and 150 read back as -1, 0, 45, 100 and 100, and the default of -1 on a fresh form. By eye, I would check that a new message leaves the bar in place, that a negative value removes it, and that setting Progress from a worker thread works as setting StatusInfo does.

@@ -1,7 +1,8 @@
 /*
  * Borderless, topmost splash form that shows a start image and paints status text over it. Setting
  * StatusInfo stores the text and calls ChangeStatusText, which moves to the UI thread if needed,
- * repaints the picture and draws the text on top.
+ * repaints the picture and draws the text on top. Setting Progress goes the same way and shows an
+ * optional bar along the bottom edge of the picture.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     public class FrmSplash : Form
     {
         private string m_StatusInfo;
+        // Percentage shown by the progress bar; -1 means that no bar is drawn.
+        private int m_Progress = -1;
 		private ResourceSettings res = new ResourceSettings(typeof(FrmSplash));
         private IContainer components = null;
         private PictureBox Starting;
@@ -52,6 +55,18 @@
             }
         }
 
+        // Start-up progress in percent. A negative value hides the bar, a value above 100 counts
+        // as 100.
+        public int Progress
+        {
+            get { return m_Progress; }
+            set
+            {
+                m_Progress = Math.Max(-1, Math.Min(100, value));
+                ChangeStatusText();
+            }
+        }
+
         public void ChangeStatusText()
         {
             // Any invoke or drawing error is swallowed, so a status update never throws to the
@@ -71,6 +86,10 @@
 
                 //Graphics
                 Graphics gs = this.Starting.CreateGraphics();
+
+                // The bar comes first, so the text stays on top if the two overlap.
+                DrawProgress(gs);
+
                 Font fd = new Font("Arial", 9);
                 SolidBrush brush1 = new SolidBrush(Color.LightBlue);
 
@@ -83,6 +102,29 @@
             catch (Exception)
             {
             }            
+        }
+
+
+        private void DrawProgress(Graphics gs)
+        {
+            int percent = m_Progress;
+            if (percent < 0)
+            {
+                return;
+            }
+
+            const int barHeight = 4;
+            Rectangle area = this.Starting.ClientRectangle;
+            int top = area.Bottom - barHeight;
+            int filled = area.Width * percent / 100;
+
+            // The dark track spans the full width, so the remaining part is visible too.
+            using (SolidBrush track = new SolidBrush(Color.DarkSlateGray))
+            using (SolidBrush bar = new SolidBrush(Color.LightBlue))
+            {
+                gs.FillRectangle(track, area.Left, top, area.Width, barHeight);
+                gs.FillRectangle(bar, area.Left, top, filled, barHeight);
+            }
         }
 
 
